Every message type that can travel between processes is hard-wired into `DeserializeAndPublish` as one more branch of a long if/else chain. Adding a message means editing this helper. A type defined outside this assembly can never be received, because the stored name is resolved with `Type.GetType`, which only searches this assembly and the core library. Other components need a way to declare their own message types, through a public `RegisterMessageType<T>()` call, and have them published on the hub as their concrete type. The built-in types must keep arriving exactly as today, and unknown names must still throw `NotImplementedException`.

`Serialize` wraps any object in a `Message` and records `obj.GetType().ToString()` as its type name. On the receiving side, `DeserializeAndPublish` reads the envelope back and serializes `message.Object` into a JSON string again. It then turns the stored name into a `Type` with `Type.GetType(message.Type)` and walks thirteen `if`/`else if (type == typeof(...))` branches. Each branch deserializes the JSON as one concrete class and calls `messageHub.Publish` with it. If no branch matches, or the name does not resolve, it throws `NotImplementedException`.

The chain has two weaknesses, and they reinforce each other. It is closed: a new message class means editing this helper and adding another four-line branch that differs from the others only in the type argument. It is also bound to `Type.GetType`. The existing comment says as much: without an assembly part, the name resolves only against this assembly and the core library. So even if some other part of the program added a message class and sent it with `Helper.Serialize`, the receiver would get `null` from `Type.GetType` and throw. `Helper` cannot learn about types it does not already reference.

What I want is a table from the wire name to a publishing action, filled by a public generic `RegisterMessageType<T>()`. Its action deserializes the JSON as `T` and publishes it as `T`. The key is `typeof(T).ToString()`, which is the exact same expression `Serialize` uses on the sender side for the runtime type. The names therefore match by construction, with no assembly lookup involved. Types from other assemblies then work as long as the receiving process registers them. The thirteen built-in types are registered once, in a static constructor.

I considered keeping `Type.GetType` and only replacing the chain with a `Dictionary<Type, ...>`. That would remove the repetition, but it keeps the assembly limitation, which is the actual gap. I also considered writing assembly-qualified names in `Serialize` so `Type.GetType` could find foreign types. That changes the string on the wire, which both processes rely on, so I leave the protocol alone. Looking names up by string keeps the format byte for byte and needs no reflection at receive time.

The table is a `ConcurrentDictionary<string, Action<string, IMessageHub>>`. The TCP client probably calls `DeserializeAndPublish` from its receive loop while application code may still be registering types on another thread. A plain `Dictionary` read during a concurrent write is unsafe, and the concurrent one costs nothing noticeable here. Registration uses the indexer rather than `TryAdd`. Registering the same type twice simply stores an equivalent delegate again, so repeated calls are harmless and never throw.

Field initialization order matters for the static constructor. The `Publishers` field has an initializer, and C# runs static field initializers before the body of the static constructor. So the dictionary exists when the built-in `RegisterMessageType<...>()` calls run. The static constructor also runs before any member of `Helper` is first used. `DeserializeAndPublish` therefore always sees the built-in entries, even if nobody has registered anything else.

Publishing must behave exactly as before, because subscribers on Easy.MessageHub subscribe by type. Inside the generic method, `messageHub.Publish(JsonConvert.DeserializeObject<T>(json))` infers `Publish<T>`. That is the same closed generic call each branch made with its literal type, so a `PrintRequest` subscriber still receives a `PrintRequest`. The intermediate step of serializing `message.Object` back to JSON and deserializing it as the concrete type is unchanged. The comment about it ("the concrete type chosen below") remains true, since the chosen publisher does that deserialization.

Take the envelope `{"Type":"VELRENIA.Common.InterprocessMessages.PrintRequest","Object":{...}}`. Today `Type.GetType` resolves it to `typeof(PrintRequest)`, the seventh branch matches, and a `PrintRequest` is published. With the table, the string `VELRENIA.Common.InterprocessMessages.PrintRequest` is the key registered by `RegisterMessageType<PrintRequest>()`, the lookup hits, and the same `PrintRequest` is published. Now take `{"Type":"System.String","Object":"x"}`. Today the name resolves, no branch matches, and the inner else throws `NotImplementedException`. With the table, `System.String` was never registered, so `TryGetValue` fails and the same exception is thrown.

The case that changes is a class from another assembly, say one named `Extensions.Messages.Ping`. Today `Type.GetType` returns `null` and the outer else throws. Afterwards, if the receiving process has called `RegisterMessageType<Ping>()`, the message is published as `Ping`; otherwise it throws `NotImplementedException` as before. The sender needs no registration, because `Serialize` is untouched. Only the receiver needs the mapping, and I will say so next to the `Serialize` comment.

There are a few edges to check. A `null` `Type` in the envelope used to reach `Type.GetType(null)`, which throws `ArgumentNullException`. `ConcurrentDictionary.TryGetValue(null, ...)` throws the same exception type, so I add no special case. An assembly-qualified name would have resolved through `Type.GetType` before but is not a key now. `Serialize` never writes such names, so current traffic is unaffected. Odd strings that made `Type.GetType` throw something of its own, such as a malformed generic name, now simply miss the table and end in `NotImplementedException`. That is probably what the surrounding error handling in the TCP client expects anyway.

Apart from the table, the header comment needs to describe publishing in terms of registered types. The `Type.GetType` comment inside `DeserializeAndPublish` becomes false and is replaced. The file needs `using System.Collections.Concurrent;`. `Serialize`, `SaveTcpPort`, `LoadTcpPort` and the signatures the TCP client and `MessageManager` call stay the same, as does the unused `TcpPortFileName` constant. Since `RegisterMessageType<T>` is new and public, nothing existing can conflict with it.

A test should round-trip each of the thirteen built-in types through `Serialize` and `DeserializeAndPublish` with a subscribed hub. It should assert that the subscriber for that exact type fires once with equal content. It should also register a test-only message class declared in the test assembly, which `Type.GetType` could not find from here. That class should round-trip after registration and throw `NotImplementedException` when sent before it. Finally, `System.String` and an unknown name should both still throw `NotImplementedException`, and registering the same type twice should not throw.

@@ -2,11 +2,14 @@
  * Converts inter-process messages to and from JSON and stores the TCP port in config storage.
  * Serialize wraps an object in a Message envelope holding its runtime type name.
  * DeserializeAndPublish reverses this and publishes the payload on a local message hub as its
- * concrete type. The port is saved and loaded under section IPC, key port.
+ * concrete type, provided that type name was registered with RegisterMessageType; the built-in
+ * message types are registered automatically. The port is saved and loaded under section IPC,
+ * key port.
  */
 using Easy.MessageHub;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 
 namespace VELRENIA.Common.InterprocessMessages
 {
@@ -14,10 +17,31 @@
 	{
         const string TcpPortFileName = "tcpServerPort.txt";
 
+		// Maps the type name written by Serialize to an action that publishes that concrete type.
+		static readonly ConcurrentDictionary<string, Action<string, IMessageHub>> Publishers =
+			new ConcurrentDictionary<string, Action<string, IMessageHub>>();
+
+		static Helper()
+		{
+			RegisterMessageType<FallbackNotificationResult>();
+			RegisterMessageType<ShowNotification>();
+			RegisterMessageType<NotificationResult>();
+			RegisterMessageType<ShowFallbackNotificationWindow>();
+			RegisterMessageType<Config>();
+			RegisterMessageType<SettingsChanged>();
+			RegisterMessageType<PrintRequest>();
+			RegisterMessageType<PrintResponse>();
+			RegisterMessageType<TestConnectionRequest>();
+			RegisterMessageType<TestConnectionResponse>();
+			RegisterMessageType<ServerInfoChanged>();
+			RegisterMessageType<ServerInfoRequest>();
+			RegisterMessageType<ServerInfoResponse>();
+		}
+
         public static string Serialize<T>(T obj)
 		{
 			// The runtime type, not T, is recorded, so a value passed as object still arrives as
-			// its real class.
+			// its real class. The receiving process publishes it only if that class is registered there.
 			var tcpMessageWithArgument = new Message
 			{
 				Type = obj.GetType().ToString(),
@@ -34,76 +58,23 @@
 			// deserialized into the concrete type chosen below.
 			var json = JsonConvert.SerializeObject(message.Object);
 
-			// The stored name has no assembly part, so Type.GetType resolves it only against this
-			// assembly and the core library; an unresolved name yields null and ends in the throw
-			// below.
-			var type = Type.GetType(message.Type);
-
-			if (type != null)
-			{
-
-                if (type == typeof(FallbackNotificationResult))
-                {
-                    messageHub.Publish(JsonConvert.DeserializeObject<FallbackNotificationResult>(json));
-                }
-                else if (type == typeof(ShowNotification))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<ShowNotification>(json));					
-				}
-                else if (type == typeof(NotificationResult))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<NotificationResult>(json));
-				}
-                else if (type == typeof(ShowFallbackNotificationWindow))
-                {
-                    messageHub.Publish(JsonConvert.DeserializeObject<ShowFallbackNotificationWindow>(json));
-                }
-                else if(type == typeof(Config))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<Config>(json));
-				}
-				else if (type == typeof(SettingsChanged))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<SettingsChanged>(json));
-				}
-				else if (type == typeof(PrintRequest))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<PrintRequest>(json));
-				}
-				else if (type == typeof(PrintResponse))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<PrintResponse>(json));
-				}
-				else if (type == typeof(TestConnectionRequest))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<TestConnectionRequest>(json));
-				}
-				else if (type == typeof(TestConnectionResponse))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<TestConnectionResponse>(json));
-				}
-				else if (type == typeof(ServerInfoChanged))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<ServerInfoChanged>(json));
-				}
-				else if (type == typeof(ServerInfoRequest))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<ServerInfoRequest>(json));
-				}
-				else if (type == typeof(ServerInfoResponse))
-				{
-					messageHub.Publish(JsonConvert.DeserializeObject<ServerInfoResponse>(json));
-				}
-				else
-				{
-					// A type that resolves but has no case above also throws.
-					throw new NotImplementedException();
-				}
-			}
-			else
+			// The stored name is looked up exactly as Serialize wrote it, so types from any assembly
+			// work once registered; a name that was never registered ends in the throw below.
+			Action<string, IMessageHub> publish;
+			if (!Publishers.TryGetValue(message.Type, out publish))
 			{
 				throw new NotImplementedException();
 			}
+
+			publish(json, messageHub);
+		}
+
+		// Makes DeserializeAndPublish publish messages of type T on the hub as T. Registering the
+		// same type again replaces its entry with an identical one.
+		public static void RegisterMessageType<T>()
+		{
+			Publishers[typeof(T).ToString()] = (json, messageHub) =>
+				messageHub.Publish(JsonConvert.DeserializeObject<T>(json));
 		}
 
 		public static void SaveTcpPort(IConfigStorage configStorage, int port)
